When a download fails, the downloader passes the raw exception from WebClient on to its subscribers. The message does not say which URL failed or whether the string or the stream download failed, so a failure report from the reader app is hard to trace. The completion handlers also read the result whenever no error is set. They never check whether the operation was reported as cancelled, and in that case reading the result throws inside the platform callback instead of reaching subscribers. Failures and cancellations should both arrive through the completed events as an error that names the URL and the kind of download, with the original exception kept as the inner exception.

Today `DownloadString` and `DownloadStream` create a throwaway `WebClient` and start an async call with only the `Uri`. The two completion handlers then pick one of two shapes of event args. If `e.Error` is non-null, they raise the event with null content and `Error = e.Error`. Otherwise they read `e.Result`. Nothing the subscriber gets says which URL was being fetched. Once the async call has started, the URL exists only inside the `WebClient`, and the handler never looks at it. The exception is whatever the platform produced, typically a `WebException` whose message describes the HTTP or socket failure and nothing else.

The second weakness is the branch condition. `AsyncCompletedEventArgs` has a `Cancelled` flag, and reading `Result` on a cancelled operation throws rather than returning a value. The handlers only test `e.Error != null`. A completion that reports cancellation without an error therefore goes down the success branch, throws from `e.Result` inside the callback, and never raises `StringDownloadCompleted` or `StreamDownloadCompleted`. A caller waiting on a `TaskCompletionSource`, which is how the helper tests consume these events, would then hang instead of seeing a failure.

To carry the URL to the handler I use the user-state overloads `DownloadStringAsync(Uri, object)` and `OpenReadAsync(Uri, object)` and pass the original `url` string as the token. It comes back as `e.UserState` on both kinds of args. Another route would be a field holding the last URL. That would break as soon as two downloads overlap on the same `ContentDownloader`. The callers already run a string and a stream download side by side, so per-call state is the correct place.

Both handlers need the same failure logic, so I put it in one private static method that takes a short kind label and the shared base type `AsyncCompletedEventArgs`. That type lives in `System.ComponentModel`, so I add that using directive. The method checks `Cancelled` first, because a cancelled operation may or may not carry an error. It returns a `WebException` saying that the string or stream download of the URL was cancelled, with `e.Error` as the inner exception, which may be null. In the failure case it returns a `WebException` whose message names the kind and the URL and appends the original message, with the original exception as the inner exception. If `UserState` is somehow not a string, for example because a subclass or another path starts the client differently, the message falls back to an "unknown URL" placeholder instead of failing.

I keep the handlers public, virtual and with the same signatures, because subclasses may override them. The branch now tests `e.Error != null || e.Cancelled` before it touches `e.Result`. I build the args in a local first and then invoke the delegate once, which keeps the existing null check on the event field. Successful downloads behave exactly as before: `DownloadedContent` still carries the string and the stream args still carry the result stream.

Subscribers will notice one difference. `Error` is now a wrapping `WebException`, so code that inspected the original exception's type or `Status` has to look at `InnerException`. The original object is kept there unchanged, so nothing is lost. I am using the two-argument `WebException` constructor for this, so the wrapper's own status is the default.

Take a failed fetch, such as a 404. Today the subscriber gets `Error` equal to the platform exception with the platform's message. With the new handler, `Error.Message` reads "The string download of '<url>' failed: " followed by that same platform message, and `Error.InnerException` is the original exception. Now take a stream download that completes with `Cancelled` true and `Error` null. Today the handler throws from `e.Result` and no event is raised. With the new handler, `StreamDownloadCompleted` fires with a null result and an `Error` whose message says the stream download of '<url>' was cancelled.

A test should check three things. A failing URL yields a `StringDownloadedEventArgs` whose `Error` message contains that URL and whose `InnerException` is non-null. The stream path does the same with the word "stream". A successful download still has a null `Error` and the same content as before. Invalid URL strings still throw synchronously from `new Uri(url)`, as they do now. That behaviour is outside this change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO.IsolatedStorage;
 using System.Net;
 using System.Windows.Controls;
@@ -34,7 +35,7 @@
         {
             WebClient webClient = new WebClient();
             webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(webclient_DownloadStringCompleted);
-            webClient.DownloadStringAsync(new Uri(url));
+            webClient.DownloadStringAsync(new Uri(url), url);
         }
 
         //! Triggered when DownloadString is completed
@@ -45,7 +46,14 @@
         public virtual void webclient_DownloadStringCompleted(object sender, System.Net.DownloadStringCompletedEventArgs e)
         {
             if (stringDownloadCompleted != null)
-            { stringDownloadCompleted(this, e.Error != null ? new StringDownloadedEventArgs(null) { Error = e.Error } : new StringDownloadedEventArgs(e.Result)); }
+            {
+                StringDownloadedEventArgs args;
+                if (e.Error != null || e.Cancelled)
+                { args = new StringDownloadedEventArgs(null) { Error = DescribeFailure("string", e) }; }
+                else
+                { args = new StringDownloadedEventArgs(e.Result); }
+                stringDownloadCompleted(this, args);
+            }
         }   //! Closes webclient_DownloadStringCompleted
 
         //! Begins an asynchronous download of a stream
@@ -56,7 +64,7 @@
         {
             WebClient webClient = new WebClient();
             webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(webclient_OpenReadCompleted);
-            webClient.OpenReadAsync(new Uri(url));
+            webClient.OpenReadAsync(new Uri(url), url);
         }
 
         //! Triggered when DownloadStream is completed
@@ -67,7 +75,27 @@
         public virtual void webclient_OpenReadCompleted(object sender, System.Net.OpenReadCompletedEventArgs e)
         {
             if (streamDownloadCompleted != null)
-            { streamDownloadCompleted(this, e.Error != null ? new StreamDownloadedEventArgs(null) { Error = e.Error } : new StreamDownloadedEventArgs(e.Result)); }
+            {
+                StreamDownloadedEventArgs args;
+                if (e.Error != null || e.Cancelled)
+                { args = new StreamDownloadedEventArgs(null) { Error = DescribeFailure("stream", e) }; }
+                else
+                { args = new StreamDownloadedEventArgs(e.Result); }
+                streamDownloadCompleted(this, args);
+            }
         }   //! Closes webclient_OpenReadCompleted
+
+        //! Builds the error reported to subscribers when a download fails or is cancelled
+        /*!
+          \param kind kind of download ("string" or "stream")
+          \param e completed event argument; UserState holds the requested URL
+        */
+        private static Exception DescribeFailure(string kind, AsyncCompletedEventArgs e)
+        {
+            string url = e.UserState as string ?? "(unknown URL)";
+            if (e.Cancelled)
+            { return new WebException(string.Format("The {0} download of '{1}' was cancelled.", kind, url), e.Error); }
+            return new WebException(string.Format("The {0} download of '{1}' failed: {2}", kind, url, e.Error.Message), e.Error);
+        }   //! Closes DescribeFailure
     }   //! ContentDownloader
 }   //! ComicsReader.Types
